The change password page does not make clear whose password is being set or what happens next. Someone with rights to reset passwords sees the same title and the same success message for every account, so it is easy to lose track when handling several users. Someone changing their own password is sent to the logoff page on success with no warning from the submit button. Please show the target login in the title and success message when the account is another user's, and ask users to confirm the logoff before their own change is submitted.

The page serves two quite different situations with nearly the same face. In both branches of the first load, lblPageTitle receives SiteMap.CurrentNode.Title and nothing else, and after a successful change lblMsg receives the fixed text "Successfully Changed Password". Neither string says which account is involved. For someone resetting a handful of accounts in a row, the two most prominent texts on the page are identical each time.

The other half concerns people changing their own password. The comment beside the success message says they are sent to the logoff page afterwards. Nothing set up in the own-account branch or in InitFlds's validator messages prepares them for that, so unsaved work in another window could be caught out. The success message cannot carry the warning either, because by then the password is already changed and the user is on the way out. The notice has to come before the submit.

The first load already splits on IsSameUserID to choose how the title area is filled, so that split is the natural place for both behaviours. In the own-account branch I attach a browser confirmation to btnSubmit; in the other branch I append the login to the site map title. I considered putting the login into both titles, but on one's own account it adds little, and the confirmation is the useful part there. I also considered a server-side confirmation step, but that would mean carrying a typed password across another round trip, which is far too heavy for a one-line question.

The confirmation needs care with the validators. If the question came first, a user with two mismatched passwords would agree to be logged off and only then learn that the form is invalid. So the script calls Page_ClientValidate when that function exists, stops if it reports a problem, and only then asks. It must not simply return the result of confirm, because the button's own validation script follows it in the same click handler and a plain return would skip it. Returning false only on refusal lets the rest run. Any client script already set on the button is kept by placing the new script in front of it.

For the login I use the text of txtLoginID, which should already hold the row's login when the title is chosen and should still hold it on submit, since the box is probably read-only and kept in view state; that is worth confirming when testing. Both the title literal and the message label write their text as markup, so the login is HTML-encoded in one small helper used by both, and a login with an ampersand displays as typed.

Take a site map title of "Change Password" and a target login of "r&d" belonging to somebody else. Today the title is "Change Password" and the result is "Successfully Changed Password". With the new lines the title markup is "Change Password - r&amp;d", shown as "Change Password - r&d", and the message reads "Successfully Changed Password for r&d" on screen. If there is no current site map node, the title is still left alone, exactly as now.

Now take a user opening their own account. The title stays the plain site map title. Pressing the button with an empty password shows the validator message and no question. With a valid pair, the question appears; declining leaves the form as it is and posts nothing, while accepting continues to the normal submit. The script is attached on the first load only, so it relies on the button's view state after a failed attempt, just as the validator settings in InitFlds do. A browser without script simply submits as it does today.

Tests should pin the title and message for another user's account, including a login that needs encoding, and that btnSubmit has no confirmation there. For one's own account they should pin that the confirmation is present, is present only once after a failed postback, and comes after client validation. The header comment also gains a sentence on each behaviour so that it keeps describing the whole page.

@@ -6,6 +6,9 @@
  * the fields and title only on the first load. On submit, UpdateData decodes the hidden user guid
  * and concurrency id that LoadFields encoded, calls ChangePwd and reloads the row. Page_Unload
  * disposes the business objects.
+ * For another user's account, the title and the success message name the login being changed. For
+ * the caller's own account, the submit button first asks the user to confirm the logoff that
+ * follows.
  */
 namespace ASP {
     using System;
@@ -200,6 +203,9 @@
                     // reads incPath + "ChgPwdOther.inc".
                     if (this._userAdmin.IsSameUserID(this._UserID) == true)
                     {
+                        // Own account: a successful change ends in a logoff, so ask first.
+                        this.AddLogoffConfirm();
+
                         if ((SiteMap.CurrentNode != null))
                         {
                             lblPageTitle.Text = SiteMap.CurrentNode.Title;
@@ -213,7 +219,8 @@
                     }
                     else if ((SiteMap.CurrentNode != null))
                     {
-                        lblPageTitle.Text = SiteMap.CurrentNode.Title;
+                        // Another user's account: the title says whose password is being set.
+                        lblPageTitle.Text = (SiteMap.CurrentNode.Title + (" - " + this.GetLoginForDisplay()));
 
                         if ((SiteMap.CurrentNode.ResourceKey != null))
                         {
@@ -338,6 +345,31 @@
             this.rfvPwd.ErrorMessage = uiValidation.rfvPwd_ErrorMessage;
             this.cvPwd.ErrorMessage = uiValidation.cvPwd_ErrorMessage;
         }
+
+        /// <summary>
+        /// Makes the submit button ask for confirmation before users change their own password.
+        /// Runs only on the first load, so the script carries over to postbacks through view
+        /// state.
+        /// </summary>
+        private void AddLogoffConfirm()
+        {
+            // The validators run first, so the question only appears for a form that can be
+            // submitted. The script returns only to cancel; otherwise the button's own postback
+            // script, which follows it, still runs.
+            string script = "if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate()) { return false; } " 
+                            + "if (!confirm('You will be logged off after your password is changed. Continue?')) { return false; } ";
+
+            this.btnSubmit.OnClientClick = (script + this.btnSubmit.OnClientClick);
+        }
+
+        /// <summary>
+        /// Returns the target user's login, encoded for the title and message controls, which
+        /// write their text as markup.
+        /// </summary>
+        private string GetLoginForDisplay()
+        {
+            return HttpUtility.HtmlEncode(this.txtLoginID.Text);
+        }
         
         /// <summary>
         /// Handles the submit button. Nothing is saved unless all page validators pass.
@@ -411,7 +443,8 @@
             
             if ((ret == true))
             {
-                this.lblMsg.Text = "Successfully Changed Password";
+                // Only seen for another user's account, so it names the login that was changed.
+                this.lblMsg.Text = ("Successfully Changed Password for " + this.GetLoginForDisplay());
                 this.lblMsg.Visible = true;
 
                 // After changing their own password, users are sent to the logoff page, two
